The cost and benefit rows show the saving only as an absolute amount. Two zones with the same saving look equally worthwhile even when one needs a far larger outlay. Each row, the totals row included, should also offer its benefit before cost and the ratio of that benefit to the cost as figures. The ratio should be available as a formatted grid cell too, with two decimals, marked exactly when the saving is negative. A row without a cost has no ratio and should show a dash. Existing figures and cells must stay as they are.

Today a row stores three numbers: the loss of the structure, the loss after the improvement, and the cost. From these it derives one result, Risparmio, which is the structure loss minus the sum of the improvement loss and the cost. That tells the reader how much is left over, but not how much had to be spent to get it. For a type whose whole subject is cost against benefit, the missing figure is the relation between the two.

Two example rows make the gap plain. The first has a structure loss of 100, an improvement loss of 30 and a cost of 20, the case in the comment on Risparmio, and its saving is 50. The second has a structure loss of 1000, an improvement loss of 300 and a cost of 650, and its saving is also 50. Both print 50.00 in the saving cell, unmarked. With the ratio, the first has a benefit of 70 against 20, which is 3.50, and the second 700 against 650, which prints as 1.08. The first zone is clearly the better use of money, and now the row can say so.

I add the benefit as its own derived property, Beneficio, the structure loss minus the improvement loss. The ratio needs it, and it is a meaningful figure by itself. It is tempting to rewrite Risparmio as Beneficio minus the cost, but I leave its expression alone: with doubles, regrouping the subtraction can shift the last bit, and the sign of that value decides both the marker on the saving cell and a check in the RTF manager, which tests whether the totals row saves more than zero. A new feature should not move that boundary, not even by a rounding error.

A percentage of the structure loss would be another way to relate the saving to something. I prefer the ratio because it answers the question the saving raises, namely what each unit of cost returns, and because it has a natural threshold: with a positive cost, a ratio of 1 is the point where the saving is zero. A percentage would repeat the sign of the saving without showing the outlay.

The ratio has to be derived on reading and not stored. Soluzione builds the totals row by adding up the cost and the two losses of each zone, and it also accumulates and then rescales a zone's cost after the object is created. A getter that reads the fields at the moment of use is right in both cases. For the two rows above, the totals would be a benefit of 770 against a cost of 670, which prints as 1.15. Adding the zone ratios would give about 4.58, a number with no meaning, so nobody should have to accumulate this one.

A row can have no cost, for instance when no improvement applies to its zone, and then the division has no sensible answer. Plain double division would yield infinity, or NaN when the benefit is zero as well, and either would end up as odd text in the report. I return a nullable double and give null unless the cost is greater than zero. Callers who want the number therefore have to face the missing case, instead of receiving a made-up zero that reads like a very bad investment.

In the cell, a missing ratio becomes a dash. An empty string would also work, but an empty cell can look like a fault in the report, while a dash says that the figure does not apply. The dash is plain text, so it goes through GRID like any number and still gets the bold group on the totals row. I keep it in a named constant, so the getter says what the text means.

For the marker I reuse the test the saving cell has, Risparmio >= 0, and do not compare the ratio with 1. The two rules mean the same for a positive cost, but the separate floating-point operations could disagree right at the boundary, and then one row would show one marked cell and one unmarked one. It also covers a row without a cost whose improvement loss is the larger: its saving is negative, so its dash is marked too. One visible effect of rounding remains: with losses of 100 and 30 and a cost of 70.2, the ratio prints as 1.00 with the marker in front, since the saving is -0.20. That is correct, and the saving cell next to it explains it.

The comment on RisparmioGRID says that only this cell is marked by its own value, which stops being true, so I reword it. The summary at the top also needs to mention the new derived figures and the dash. The existing getters keep their expressions and their text. The report probably picks its cells by property name, so a new column will only appear once the layout asks for RapportoBeneficioCostoGRID; that still has to be checked and is a separate step.

Tests should pin down the ratio of 3.5 for the 100, 30 and 20 case, null for a cost of zero, and a totals row whose ratio comes from the summed figures. For the cell, three cases matter: 3.50 without a marker, a losing row such as losses of 100 and 90 with a cost of 20, where 0.50 carries the marker, and the dash for a row without a cost. The decimal separator follows the current culture, as in the saving cell, so those tests should fix the culture or build the expected text in the same way.

@@ -1,8 +1,9 @@
 /*
  * Holds the cost and benefit figures for one zone, or for the totals row when the zone is null,
- * and turns each figure into a formatted grid cell. The saving is derived, not stored. Each GRID
- * property formats its number with two decimals and passes it to GRID, together with a flag for
- * whether to mark the cell. GRID adds a marker, makes the totals row bold, and wraps the text in a
+ * and turns the figures into formatted grid cells. The benefit, the saving and the ratio of benefit
+ * to cost are derived, not stored. Each GRID property formats its number with two decimals, or
+ * takes a dash when a row has no ratio, and passes it to GRID, together with a flag for whether to
+ * mark the cell. GRID adds a marker, makes the totals row bold, and wraps the text in a
  * resource template.
  */
 using Applicazione.Resources;
@@ -16,6 +17,9 @@
         private double perditaStruttura;
         private double perditaMiglioria;
         private double costo;
+
+        // Shown in the ratio cell of a row that has no cost, and so no ratio.
+        private const string RAPPORTO_ASSENTE = "-";
 
 
         public CostoBeneficio(Zona zona)
@@ -65,11 +69,35 @@
         }
 
 
+        public double Beneficio
+        {
+            // The loss avoided by the improvement, before its cost is taken off; negative when the
+            // improvement loses more than the structure did.
+            get { return perditaStruttura - perditaMiglioria; }
+        }
+
+
         public double Risparmio
         {
             // Example: a structure loss of 100, an improvement loss of 30 and a cost of 20 give a
             // saving of 50; it goes negative when the improvement costs more than it saves.
             get { return perditaStruttura - (perditaMiglioria + costo); }
+        }
+
+
+        public double? RapportoBeneficioCosto
+        {
+            // Example: a benefit of 70 and a cost of 20 give a ratio of 3.5; below 1 the improvement
+            // costs more than it saves. Without a cost there is nothing to compare with, so the
+            // ratio is null. On the totals row it comes from the summed figures, so it must not be
+            // added up zone by zone.
+            get
+            {
+                if (costo > 0)
+                    return Beneficio / costo;
+                else
+                    return null;
+            }
         }
 
 
@@ -99,9 +127,23 @@
 
         public string RisparmioGRID
         {
-            // Only this cell is marked by its own value, when the saving is negative; the other
-            // cells are marked whenever the Check flag is set.
+            // This cell and the ratio cell are marked by the saving itself, when it is negative; the
+            // other cells are marked whenever the Check flag is set.
             get { return GRID(this.Risparmio.ToString("0.00"), Risparmio >= 0); }
+        }
+
+
+        public string RapportoBeneficioCostoGRID
+        {
+            // Marked by the sign of the saving and not by comparing the ratio with 1, so that this
+            // cell and the saving cell of the same row always agree.
+            get
+            {
+                double? rapporto = RapportoBeneficioCosto;
+                string text = rapporto.HasValue ? rapporto.Value.ToString("0.00") : RAPPORTO_ASSENTE;
+
+                return GRID(text, Risparmio >= 0);
+            }
         }
 
 
